Asking a connecting plan node to add its connection point twice leaves it with two points at the same spot. Today callers have to check first whether a point is missing. We want the request to be safe to repeat: a connecting node without a point gets one, a node that already has its point stays as it is, and nodes that do not connect remain untouched.

AddConnectionPoint has only one condition today: it returns when Connects is false. Any connecting node goes on to open the data access and calls WoLinks.AddConnectionPoint with Point3d.Zero, ConnectionType.In, 0 and LinksPerPoint, whether or not it already has a point. Every argument is fixed, so a second call asks for a point at the same position with the same type. The comment in the method admits this, which makes the missing check a known trap and not something a caller could want.

The class already answers the right question just above. LacksConnectionPoint is true only when Connects holds and GetMainCpInfo finds no main point. The adding method simply never consults it, so correctness rests on each caller remembering to read the property first. I want the method to use that same answer itself. Writing a second test inside the method, say by walking the links through the data access, could drift from the property and let the two disagree about what counts as having a point. Throwing on a repeat is no better, because a caller that wants the point to be there has nothing useful to do with the exception.

Take a node with Connects true and no point yet. Under the present lines the first call adds one point and the second adds another, so it ends with two. Under the new lines the first call sees LacksConnectionPoint as true and adds one; on the second call GetMainCpInfo should report that point, the property is false, and the method returns with the count still at one. A node with Connects false gets zero points either way: the property short-circuits on Connects, so GetMainCpInfo is not even asked, just as the present early return skips everything.

I ask before GetDataAccess is called, so a node that needs nothing never opens its data for the sake of a repeat. The signature stays void and the arguments of the added point stay as they are. A caller that already reads LacksConnectionPoint first gets the same result, at the price of asking twice. The visible difference is for a caller that calls on a node which already has its point: it now gets nothing instead of a duplicate. Duplicates that already sit in saved drawings are not cleaned up, since that would mean deciding which of them carries the links. The descriptions of Connects and of the method should state the single-point rule, and the comment about repeated calls has to go because it becomes false.

One assumption still has to be checked against the platform: that GetMainCpInfo reports a point added this way once the data access has been disposed. LacksConnectionPoint probably depends on that already. A test should call the method twice on a connecting node and expect exactly one point, call it on a connecting node that starts with a point and expect no change, and call it on a node that does not connect and expect none.

@@ -139,6 +139,9 @@
     /// <summary>
     /// Признак, что у объекта должна быть точка соединения.
     /// </summary>
+    /// <remarks>
+    /// Точка на объект одна: <see cref="AddConnectionPoint"/> не добавляет вторую.
+    /// </remarks>
     protected virtual bool Connects => false;
 
     /// <summary>
@@ -147,17 +150,22 @@
     public bool LacksConnectionPoint
     {
         // A node that does not connect never lacks a point, whatever the data holds.
+        // AddConnectionPoint relies on this answer, so the two cannot disagree.
         get => Connects && !GetMainCpInfo(out _, out _);
     }
 
     /// <summary>
-    /// Добавляет точку соединения объектам, которые подключаются.
-    /// </summary>
+    /// Добавляет точку соединения объектам, которые подключаются и ещё не имеют её.
+    /// </summary>
+    /// <remarks>
+    /// Повторный вызов безопасен: объект, у которого точка уже есть, не меняется.
+    /// </remarks>
     public void AddConnectionPoint()
     {
-        // Calling this again on a connecting node adds another point; it does not check for an
-        // existing one.
-        if (!Connects) return;
+        // The point always goes to the same place with the same type, so a second one would only
+        // duplicate the first. Asked before the data access is opened: a node that needs nothing
+        // is not touched.
+        if (!LacksConnectionPoint) return;
         // The data access is disposed at the end of the method.
         using var obj = GetDataAccess();
         obj.WoLinks.AddConnectionPoint(Point3d.Zero, ConnectionType.In, 0, LinksPerPoint);
